The follow camera is meant to track the road, not the vehicle's body, yet its side and depth offsets and its up vector still come from the vehicle's transform. When the car yaws during a lane change or rolls, the camera swings sideways and tilts with it even though the track has not turned. The speed shake has a similar problem: it is applied along world X and Y, so on some headings it pushes the camera along its view direction and almost vanishes. Offsets, roll and shake should follow the track and the camera's own view.

The header comment says the operator follows the track rather than the vehicle's transform, and the lateral placement does exactly that: the smoothed `trackLanePosition` blends between `leftTrackPosition`, `centerTrackPosition` and `rightTrackPosition`, and the look-at point is blended the same way further along the track. After that, though, `Config.PositionOffset` is applied along `Vehicle.transform.right` and `Vehicle.transform.forward`, and `UpVector` starts from `Vehicle.transform.up`. Those are the car body's axes, and any yaw or roll the body has on its own leaks straight into the camera.

A concrete case shows how large the leak is. On a straight track heading along +Z, take a position offset of (0, 2, -6) while the car yaws 20° to the right mid lane change. Its forward is then about (0.342, 0, 0.940), so the z part of the offset becomes about (-2.05, 0, -5.64). The camera slides two units sideways and back again each time the driver changes lane, although the road never bends. The x offset swings the same way along `Vehicle.transform.right`, which is about (0.940, 0, -0.342) at that moment. Body roll has the same effect on `UpVector`, so the horizon rocks with the suspension.

The shake has its own frame problem. `UpdateSpeedShakeEnumerator` builds `shakeOffset` as `new Vector3(x, y)`, and `UpdateShake` adds it to both `PlacementPosition` and `LookAtPosition` as a world-space vector. On a track heading along +X, a shake of (0.1, 0.05) moves both points 0.1 along the view direction and 0.05 up. A pure translation along the view axis is almost invisible, so the horizontal half of the shake disappears on that heading and appears fully on a heading along Z. How strong the shake feels then depends on the compass, which is not what `ShakeStrength` is supposed to control.

The fix is to build a frame from the track each Update and use it wherever the vehicle's axes are used now. Everything it needs is already fetched. Right is the direction from `leftTrackPosition.Position` to `rightTrackPosition.Position`, and forward is the direction from `centerTrackPosition.Position` to `lookatCenterTrackPosition.Position`. I remove the lateral part of forward with `Vector3.ProjectOnPlane` so the axes meet at right angles, and I take up as `Vector3.Cross(trackForward, trackRight)`. In Unity's left-handed space the cross of forward (0,0,1) with right (1,0,0) is (0,1,0), so the order is right. The frame goes into three private fields, `trackRight`, `trackForward` and `trackUp`. They start at the world axes, so they hold sane values before the first Update, and a private `UpdateTrackFrame` fills them right after the three lane positions are read.

I could have smoothed the vehicle's axes instead, in the same way `trackLanePosition` is smoothed. That only hides the swing behind a delay, and it still rolls the camera with the body. The lane positions already describe the road exactly, so deriving the frame from them matches what the header promises. I also did not touch `PositionOffset.y`, which stays along `Vector3.up`, or `TargetOffset`, which is added in world space. Changing what those settings mean could break tuned configs. The x and z offsets only change where the vehicle and track disagree.

The vehicle is still used for sign, and not for direction. The forward chord points backward when `Config.DepthOffset` is negative, and the lanes may be mirrored when `IsTravelingForward` is false; which way they face depends on how `GetLanePosition` treats that flag, so I take no side. So `UpdateTrackFrame` flips right or forward when its dot product with the vehicle's matching axis is negative. A dot-product sign check holds up to 90° of body yaw, which is far more than a lane change produces.

Degenerate geometry needs a fallback, so I add a `MIN_FRAME_LENGTH_SQR` constant of 0.0001. If the lanes have no width, right falls back to `Vehicle.transform.right`. If `DepthOffset` is zero, the chord to the look-at centre has no length and forward falls back to `Vehicle.transform.forward`. If forward still vanishes after projection, which means it is parallel to right, the whole frame takes the vehicle's axes. In every case the missing axis comes from the vehicle's axes instead of producing NaNs from normalising a zero vector.

Once the frame exists, the placement offsets use `trackRight` and `trackForward`. `UpVector` is first set to `trackUp`, and the world-up bias then uses `trackUp` in place of `Vehicle.transform.up`. The numbers in that comment still hold with the new source. For an up of (1,0,0), adding (1,1,0) normalised and normalising again still gives about (0.924, 0.383, 0), 22.5° toward world up, so only the wording changes from the vehicle's up to the track's up. The direct `Camera.transform.LookAt` call takes `UpVector` after it is set, so it now uses the track up as well. Its comment about being overwritten later stays true.

For the shake, the noise still gives an (x, y) pair, but I treat it as camera-local. `UpdateShake` runs after `base.Update`. It takes the view direction as `LookAtPosition - PlacementPosition`, the camera's right as `Vector3.Cross(UpVector, viewForward)` and the camera's up as `Vector3.Cross(viewForward, viewRight)`. It then adds `viewRight * x + viewUp * y` to both points. With the camera looking along +X and a world-up `UpVector`, the right axis is (0,0,-1). The earlier (0.1, 0.05) shake becomes (0, 0.05, -0.1), a real sideways sway. The magnitude is the same as before, so `ShakeStrength` keeps its scale, and only the direction follows the view. The routine's comment gains a sentence saying the offset is local.

If the cross product for the camera's right nearly vanishes, `UpdateShake` falls back to `trackRight` and `trackUp`. That happens when the camera sits on its look-at point or looks straight along the up vector. Subclasses that override `UpdateShake` are not affected, because `shakeOffset` is still the same private value. I leave `currentShakeOffset`, `CAMERA_SHAKE_SMOOTHING` and `CAMERA_SHAKE_AMPLITUDE` alone. Smoothing the shake is a separate change, and pulling in the amplitude would alter the shake's strength.

When the vehicle lines up with the track, which is probably the case outside lane changes and jumps, the track frame matches the vehicle's axes and the camera places itself exactly as today. So the visible difference is limited to the moments that are wrong now. On curves the forward axis is a chord toward the look-at point rather than the exact tangent. With a moderate `DepthOffset` the error is small, and a chord is at least steady from frame to frame, unlike the body's heading.

Tests should check several things. The placement on a straight track with a yawed vehicle transform should match the placement with an aligned transform. A rolled vehicle should give the same `UpVector` as a level one on a level track. A negative `DepthOffset` should not flip the sign of the z offset, and a zero `DepthOffset` should fall back to vehicle forward without NaNs. Finally, for a fixed noise value, the shake should move the camera by the same amount across its view on a track heading along X as on one heading along Z.

The header comment also needs to describe the track frame and the camera-relative shake, since it currently implies the config offsets are applied with no mention of their axes.

@@ -3,8 +3,11 @@
  * Each Update it smooths the vehicle's lateral lane value and blends between the left, centre and
  * right lane positions at the vehicle's distance for placement. It blends the same way at a
  * projected distance ahead for the look-at point. Height, config offsets and an up vector tilted
- * toward world up are then applied. A routine started in Initialize rewrites a Perlin noise shake
- * offset every frame, which is added last. Dispose stops the routine.
+ * toward world up are then applied. The lateral and forward offsets and the up vector come from a
+ * frame built from the track's lane positions, not from the vehicle's transform, so steering yaw
+ * and body roll do not swing the camera. A routine started in Initialize rewrites a Perlin noise
+ * shake offset every frame, which is added last along the camera's own right and up axes. Dispose
+ * stops the routine.
  */
 using DG.Tweening;
 using Pelsara.Framework.Routines;
@@ -35,6 +38,12 @@
         private TrackPosition lookatCenterTrackPosition;
         private TrackPosition lookatRightTrackPosition;
 
+        // Orthonormal frame of the track at the vehicle's distance, rebuilt every Update from the
+        // lane positions. Starts at the world axes so it is usable before the first Update.
+        private Vector3 trackRight = Vector3.right;
+        private Vector3 trackForward = Vector3.forward;
+        private Vector3 trackUp = Vector3.up;
+
         public FollowCameraConfig Config => (FollowCameraConfig)base.Config;
 
         private Vector3 shakeOffset;
@@ -44,6 +53,9 @@
         private const float CAMERA_SHAKE_AMPLITUDE = 0.25f;
         private const float CAMERA_SHAKE_SMOOTHING = 1.0f;
 
+        // Squared length below which a direction is too short to normalise reliably.
+        private const float MIN_FRAME_LENGTH_SQR = 0.0001f;
+
         public override void Initialize(CameraController controller, CameraConfig config)
         {
             base.Initialize(controller, config);
@@ -55,9 +67,28 @@
 
         protected virtual void UpdateShake()
         {
-            // Runs after base.Update, so the shake is added on top of all other offsets.
-            this.PlacementPosition += shakeOffset;
-            this.LookAtPosition += shakeOffset;
+            // Runs after base.Update, so the shake is added on top of all other offsets. The noise
+            // offset is camera-local: x moves along the camera's right and y along the camera's
+            // up, so the shake looks the same whichever way the track heads.
+            Vector3 viewForward = LookAtPosition - PlacementPosition;
+            Vector3 viewRight = Vector3.Cross(UpVector, viewForward);
+            Vector3 viewUp;
+            if (viewRight.sqrMagnitude < MIN_FRAME_LENGTH_SQR)
+            {
+                // The camera sits on its look-at point or looks along its up vector, so it has
+                // no usable right axis; the track's axes are the nearest substitute.
+                viewRight = trackRight;
+                viewUp = trackUp;
+            }
+            else
+            {
+                viewRight.Normalize();
+                viewUp = Vector3.Cross(viewForward, viewRight).normalized;
+            }
+
+            Vector3 worldShake = viewRight * shakeOffset.x + viewUp * shakeOffset.y;
+            this.PlacementPosition += worldShake;
+            this.LookAtPosition += worldShake;
         }
 
         public void StopShakeRoutine()
@@ -74,7 +105,8 @@
             while (true)
             {
                 // Reads the config every frame, so changes to strength or speed apply at once. The
-                // offset spans roughly ±strength/2.
+                // offset spans roughly ±strength/2. It is camera-local: UpdateShake applies x
+                // along the camera's right and y along the camera's up.
                 float speed = Config.ShakeSpeed;
                 float magnitude = Config.ShakeStrength;
 
@@ -118,6 +150,8 @@
             centerTrackPosition = Vehicle.PositionController.CenterTrackPosition;
             rightTrackPosition = Vehicle.PositionController.RightTrackPosition;
 
+            UpdateTrackFrame();
+
             // The lane value is treated as running from -1 at the left lane through 0 at the
             // centre to 1 at the right. For example, -0.25 becomes 0.75 of the way from left to
             // centre.
@@ -147,21 +181,23 @@
 
             LookAtPosition = lookatTargetPosition;
             PlacementPosition = targetPosition;
-            UpVector = Vehicle.transform.up;
+            UpVector = trackUp;
 
             LookAtPosition += Config.TargetOffset;
             // Turns the controller's camera directly. CameraController.UpdateCamera sets the
             // rotation again later in the same LateUpdate.
             Camera.transform.LookAt(LookAtPosition, UpVector);
 
-            PlacementPosition += Vehicle.transform.right * Config.PositionOffset.x;
+            // Side and depth offsets follow the track, so the vehicle yawing during a lane change
+            // does not swing the camera sideways.
+            PlacementPosition += trackRight * Config.PositionOffset.x;
             PlacementPosition += Vector3.up * Config.PositionOffset.y;
-            PlacementPosition += Vehicle.transform.forward * Config.PositionOffset.z;
-
-            // Biases the up vector toward the vehicle's up. For example, with the vehicle's up
+            PlacementPosition += trackForward * Config.PositionOffset.z;
+
+            // Biases the up vector toward the track's up. For example, with the track's up
             // horizontal at (1,0,0), the sum normalises to about (0.924,0.383,0), which is 22.5°
-            // from the vehicle's up toward world up.
-            UpVector = (Vehicle.transform.up + Vector3.up).normalized + UpVector;
+            // from the track's up toward world up.
+            UpVector = (trackUp + Vector3.up).normalized + UpVector;
             UpVector = UpVector.normalized;
 
 
@@ -170,6 +206,49 @@
             base.Update(deltaTime);
 
             UpdateShake();
+        }
+
+        // Builds the track frame from the lane positions: right runs from the left lane to the
+        // right lane, forward runs from the centre lane at the vehicle's distance to the centre
+        // lane at the look-at distance. The vehicle's axes only choose the sign of each, so a
+        // negative depth offset or mirrored lanes cannot flip the frame.
+        private void UpdateTrackFrame()
+        {
+            Vector3 right = rightTrackPosition.Position - leftTrackPosition.Position;
+            if (right.sqrMagnitude < MIN_FRAME_LENGTH_SQR)
+            {
+                right = Vehicle.transform.right;
+            }
+            else if (Vector3.Dot(right, Vehicle.transform.right) < 0)
+            {
+                right = -right;
+            }
+            right.Normalize();
+
+            Vector3 forward = lookatCenterTrackPosition.Position - centerTrackPosition.Position;
+            if (forward.sqrMagnitude < MIN_FRAME_LENGTH_SQR)
+            {
+                // A zero depth offset puts the look-at point on the placement point.
+                forward = Vehicle.transform.forward;
+            }
+            else if (Vector3.Dot(forward, Vehicle.transform.forward) < 0)
+            {
+                forward = -forward;
+            }
+
+            // Removes any lateral component so the three axes stay at right angles.
+            forward = Vector3.ProjectOnPlane(forward, right);
+            if (forward.sqrMagnitude < MIN_FRAME_LENGTH_SQR)
+            {
+                trackRight = Vehicle.transform.right;
+                trackForward = Vehicle.transform.forward;
+                trackUp = Vehicle.transform.up;
+                return;
+            }
+
+            trackRight = right;
+            trackForward = forward.normalized;
+            trackUp = Vector3.Cross(trackForward, trackRight);
         }
 
         public override void Dispose()
